A step that runs long background work shows only an action text and a bar. Someone waiting on a large download or publish sees how far the work has come, but not how long it will still take. A step should be able to show an estimate of the time left under the bar while its work runs. Time spent paused must not count, and a bar that starts over for a second phase must not spoil the figure. The wording must be translatable. Steps that do not ask for the estimate must look and behave as they do today.

Today the worker reports a position, and on the UI thread SetPosition assigns it to progressBar.Value and repaints the bar. Nothing records when a position arrives, so the control has no notion of speed. If a handler reports 25 after thirty seconds of work, the bar stands at a quarter and the user has to guess that about a minute and a half remains.

The control is the right place to work this out, not each wizard. Several wizards already turn a count or a fraction into a percentage and assign it to Position, and that is all an estimate needs. If each did its own arithmetic, each would also need to know about pauses, which arrive here through Pause and Resume. With the estimate in the control, a wizard only has to switch it on.

It has to be opt-in. Short steps gain nothing from it, and a step may have its own controls under the bar. So ShowRemainingTime defaults to false and the new label starts hidden. SetRemainingText makes the label visible only when it has text, so a step that leaves the option alone never shows it. What such a step does gain is some bookkeeping: a clock that runs, and a baseline that may move.

For the time source I choose a Stopwatch over subtracting DateTime values. It can be stopped and started, which is exactly what a pause needs, and it does not jump when the system clock is adjusted. OnUpdateControls resets and starts it just before creating the worker, under the lock that already guards that decision. The clock therefore includes the short wait before the handlers begin, which is small against any work worth estimating.

The estimate is a plain proportion: time measured, multiplied by the distance left and divided by the distance covered. With the bar's standard 0 to 100 range, a baseline of 0, a position of 25 and 30 seconds on the clock, that is 30 times 75 over 25, or 90 seconds, and the label reads "Time remaining: 1:30". Under the present lines the same report only moves the bar.

Pausing must not inflate the figure. Pause stops the clock inside the lock it already takes, and Resume starts it again if a worker is registered. If the step in that example is paused for a minute at 25 and then reports 50 after another 30 seconds of work, the clock reads 60 seconds and the estimate is one minute. On wall time it would be 120 seconds measured, and the estimate would wrongly be two minutes. Stopping a stopped Stopwatch or starting a running one does nothing, so repeated calls are safe.

The less obvious case is a bar that goes backwards. A handler that gathers items and then publishes them probably runs the bar twice. Suppose the first phase takes 40 seconds, the bar returns to 0, and it reaches 10 ten seconds later. Measured from the start of the run, that gives 50 times 90 over 10, or 450 seconds. So when a position is lower than the previous one, I move the baseline to that position and the current clock reading. The same report then gives 10 times 90 over 10, which is 90 seconds.

I store the clock reading as a baseline instead of restarting the Stopwatch at that point. A position queued by the worker can reach the UI thread just after a pause, and restarting there would set the clock running while the step is paused. Keeping baselineTime beside baselinePosition avoids that. It also covers a second run of the step: the bar still holds its old value, and the first lower report sets a fresh baseline.

Early numbers are mostly noise. One unit of progress after 50 milliseconds says little, so no estimate appears until a full second has been measured since the baseline and the position has moved past it. At the bar's maximum the distance left is zero and the label disappears. Seconds are rounded up, so the text never claims 0:00 while work remains.

The label also has to go once the work is over. The closing part of Process may pad a short step to two seconds, and an old estimate left there would be wrong. I clear it before that wait, and only when the option is on. The clearing call is queued on the UI thread behind positions the worker has already queued, so it wins. A report that arrives when no worker is registered gives an empty text too, which covers late reports after a cancellation.

The clock and the baseline are touched from Pause, Resume, OnUpdateControls and the position update, so I keep them under threadLock and do not add a second lock. The position update holds it only for the arithmetic and releases it before touching the label. The option itself is a volatile bool, because a handler on the worker may reasonably switch it. The text goes through the same InvokeRequired pattern as the other helpers.

The sentence around the time belongs to the wizard's language, so RemainingTimeFormat is a localizable property with "Time remaining: {0}" as its default. The time itself is minutes and seconds, with hours in front once there is at least one. A broken format would otherwise fail later in a queued call on the UI thread, far from its cause, so the setter tries the format at once. A null or malformed string throws there and the previous format stays.

I considered a timer that counts the label down between reports. It would look livelier, but it would keep counting when work stalls and would need its own handling for pausing and for the end of the run. Refreshing on each report is enough for handlers that report often. A handler that reports rarely shows a figure that stands still in between, which I accept.

Tests should pin down the 25-at-30-seconds case, a pause in the middle of a run, a drop from 100 to 0, silence during the first second, and a hidden label at the maximum, after the work ends and whenever the option is off. They should also check that a bad format is refused. The label sits at 198, just below the bar, and ends at 214. That probably fits the base step's area, but it still has to be checked in the designer.

@@ -4,7 +4,9 @@
  * waits for the hosting WizardForm, raises BeginProcess on the worker, and raises EndProcess with
  * any error it recorded. Pause, Resume and OnCanceled find the same worker through threadLock to
  * suspend, resume or abort it. The Action and Position setters hand their updates to the UI
- * thread, so they can be called from the worker.
+ * thread, so they can be called from the worker. When ShowRemainingTime is set, each reported
+ * position also refreshes an estimate of the time left, measured on a clock that stands still
+ * while the step is paused.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,29 @@
 		private Thread thread;
 		private object threadLock = new object();
 
+		private const string DefaultRemainingTimeFormat = "Time remaining: {0}";
+
+		/// <summary>
+		/// Milliseconds of work to measure before an estimate is shown; earlier ones jump about.
+		/// </summary>
+		private const double MinimumMeasuredTime = 1000.0;
+
+		private Label labelRemaining;
+		private volatile bool showRemainingTime = false;
+		private string remainingTimeFormat = DefaultRemainingTimeFormat;
+
+		/// <summary>
+		/// Time the current worker has been running, without pauses. The clock and the baseline
+		/// below are only used under threadLock.
+		/// </summary>
+		private Stopwatch progressClock = new Stopwatch();
+
+		/// <summary>
+		/// Position and clock reading from which the speed of the work is measured.
+		/// </summary>
+		private int baselinePosition;
+		private TimeSpan baselineTime = TimeSpan.Zero;
+
 		/// <summary>
 		/// Begin process event, fired when this page's asynchronous 
 		/// method should be called.
@@ -93,6 +118,48 @@
 		}
 		
 		/// <summary>
+		/// Gets or sets whether an estimate of the time left is shown below the progress bar.
+		/// The estimate is refreshed each time Position is set while the work is running.
+		/// </summary>
+		[Category("Wizard")]
+		[DefaultValue(false)]
+		public bool ShowRemainingTime
+		{
+			get
+			{
+				return this.showRemainingTime;
+			}
+			set
+			{
+				this.showRemainingTime = value;
+				if (!value)
+					this.SetRemainingText(string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the text of the estimate, where {0} stands for the time left. A new
+		/// format is used from the next estimate on.
+		/// </summary>
+		[Category("Wizard")]
+		[DefaultValue(DefaultRemainingTimeFormat)]
+		[Localizable(true)]
+		public string RemainingTimeFormat
+		{
+			get
+			{
+				return this.remainingTimeFormat;
+			}
+			set
+			{
+				// Tried out here so that a null or malformed format fails in the setter and not
+				// later on the UI thread.
+				string.Format(value, string.Empty);
+				this.remainingTimeFormat = value;
+			}
+		}
+
+		/// <summary>
 		/// Pauses this step execution
 		/// </summary>
 		public override void Pause()
@@ -104,6 +171,8 @@
 			Thread t;
 			lock (this.threadLock)
 			{
+				// Paused time must not count as working time in the estimate.
+				this.progressClock.Stop();
 				t = this.thread;
 			}
 
@@ -126,6 +195,8 @@
 			lock (this.threadLock)
 			{
 				t = this.thread;
+				if (t != null)
+					this.progressClock.Start();
 			}
 
 			if (t != null && t.IsAlive)
@@ -190,6 +261,13 @@
 				// start nothing.
 				if (this.thread == null)
 				{
+					// The bar may still show the end of an earlier run; the first lower position
+					// then moves the baseline.
+					this.baselinePosition = this.progressBar.Value;
+					this.baselineTime = TimeSpan.Zero;
+					this.progressClock.Reset();
+					this.progressClock.Start();
+
 					thread = new Thread (new ThreadStart(this.Process));
 					thread.Name = "WizardAsyncProgressControl";
 					thread.Start();
@@ -197,6 +275,64 @@
 			}
 		}
 			
+		/// <summary>
+		/// Refreshes the estimate after the progress bar has moved from previousPosition to its
+		/// current value
+		/// </summary>
+		private void UpdateRemainingTime(int previousPosition)
+		{
+			int position = this.progressBar.Value;
+			TimeSpan remaining = TimeSpan.Zero;
+
+			lock (this.threadLock)
+			{
+				if (position < previousPosition)
+				{
+					// The bar went back, so a new phase has started and the speed of the previous
+					// one says nothing about it.
+					this.baselinePosition = position;
+					this.baselineTime = this.progressClock.Elapsed;
+				}
+
+				// Positions still queued when the worker is gone get no estimate.
+				if (this.thread != null)
+					remaining = EstimateRemainingTime(position);
+			}
+
+			if (!this.showRemainingTime)
+				return;
+
+			if (remaining > TimeSpan.Zero)
+				this.SetRemainingText(string.Format(this.remainingTimeFormat, FormatTime(remaining)));
+			else
+				this.SetRemainingText(string.Empty);
+		}
+
+		/// <summary>
+		/// Estimates the time left from the speed since the baseline, in whole seconds. Returns
+		/// zero when nothing is left or too little has been measured. Call it under threadLock.
+		/// </summary>
+		private TimeSpan EstimateRemainingTime(int position)
+		{
+			double measured = (this.progressClock.Elapsed - this.baselineTime).TotalMilliseconds;
+			int advanced = position - this.baselinePosition;
+
+			if (advanced <= 0 || measured < MinimumMeasuredTime)
+				return TimeSpan.Zero;
+
+			double left = measured * (this.progressBar.Maximum - position) / advanced;
+			// Rounded up, so that 0:00 is never shown while work remains.
+			return TimeSpan.FromSeconds(Math.Ceiling(left / 1000.0));
+		}
+
+		private static string FormatTime(TimeSpan time)
+		{
+			if (time.TotalHours >= 1.0)
+				return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+
+			return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
+		}
+
 		private void Process()
 		{
 			// http://support.microsoft.com/default.aspx?scid=kb;en-us;810882&Product=netfx
@@ -253,6 +389,11 @@
 				{
 					DateTime endTime = DateTime.Now;
 					double elapsedTime = endTime.Subtract (startTime).TotalMilliseconds;
+
+					// The work is over, so the last estimate must not stay during the wait below.
+					if (this.showRemainingTime)
+						this.SetRemainingText(string.Empty);
+
 					// Pads the step to at least 2 seconds: if the work took 500 ms, the worker
 					// sleeps a further 1500 ms.
 					if (elapsedTime < 2000.0)
@@ -304,6 +445,27 @@
 			}
 		}	
 		
+		private delegate void SetRemainingTextDelegate(string text);
+
+		private void SetRemainingText(string text)
+		{
+			if (this.InvokeRequired)
+			{
+				try
+				{
+					this.BeginInvoke(new SetRemainingTextDelegate(this.SetRemainingText), new object[] {text});
+				}
+				catch {}
+			}
+			else
+			{
+				this.labelRemaining.Text = text;
+				// Hidden while empty, so it covers nothing on steps that show no estimate.
+				this.labelRemaining.Visible = text.Length > 0;
+				this.labelRemaining.Update();
+			}
+		}
+
 		private delegate void SetPositionDelegate(int position);
 		
 		private void SetPosition(int position)
@@ -318,8 +480,10 @@
 			}
 			else
 			{
+				int previousPosition = this.progressBar.Value;
 				this.progressBar.Value = position;
 				this.progressBar.Update();
+				this.UpdateRemainingTime(previousPosition);
 			}
 		}
 
@@ -329,6 +493,7 @@
 		{
 			this.progressBar = new ProgressBar();
 			this.labelAction = new Label();
+			this.labelRemaining = new Label();
 			this.SuspendLayout();
 			// 
 			// progressBar
@@ -347,8 +512,18 @@
 			this.labelAction.TabIndex = 2;
 			this.labelAction.TextAlign = ContentAlignment.BottomLeft;
 			// 
+			// labelRemaining
+			// 
+			this.labelRemaining.FlatStyle = FlatStyle.Flat;
+			this.labelRemaining.Location = new System.Drawing.Point(42, 198);
+			this.labelRemaining.Name = "labelRemaining";
+			this.labelRemaining.Size = new System.Drawing.Size(414, 16);
+			this.labelRemaining.TabIndex = 3;
+			this.labelRemaining.Visible = false;
+			// 
 			// WizardAsyncProgressControl
 			//
+			this.Controls.Add(this.labelRemaining);
 			this.Controls.Add(this.labelAction);
 			this.Controls.Add(this.progressBar);
 
